Each test of the manufacturing order relations screen prepares the whole environment for itself. It creates its own database, inserts the same three orders and two relations, connects to the GUI and registers all events. Both tests need exactly the same starting state, and a delete on this screen only stays pending, so the second preparation buys nothing and makes the class slower than it has to be. The expensive preparation should happen once for the class. Every existing check must stay, and a test that changes the common data must not go unnoticed.

Both tests begin with the same long preparation. Each calls `FreshDatabase.Make`, gets a `Recordset`, runs two `DoQuery` inserts, creates an `SboGuiApi`, connects with `"0"`, stores the application in `ConnectionHolder.Application`, loads the UI assembly, and calls `EventRegisterHelper.Register` and `ItemEventRegister.RegisterAllEvents`. Only after that does a test load the relations form and do something of its own.

The two preparations differ in a single value, the database name: `sbo_test_manufacturingorder_reldel` in the first test and `sbo_test_manufacturingorder_reldelupd` in the second. The schema arguments, `"ManufacturingOrder"` and `"ManufacturingRelations"`, are equal, and so are the rows. Both insert orders 501, 502 and 503, and both insert relations `REL1` for `REL-B` and `REL2` for `REL-C` under parent 501. For one run of the class, that means two databases, four insert statements, two connections and two rounds of event registration.

I have not measured where the time goes. Creating a database with its tables is most probably the dominant part, with the event registration behind it, since it probably has to look through the UI assembly for handlers. The work that belongs to each test is one form, one small grid and two simulated user actions. The preparation is therefore the path worth shortening.

Sharing is only correct if neither test alters what the other reads. The class summary says that the delete entry takes the relation off the grid and keeps its delete pending for the order. The header comment says that the pending changes live in a `ManufacturingAdvancedRelationsModel` under the key `MOR501`, and that the model is cleared in `finally`. So the state that a test really changes is in memory and is already cleaned up, while the relation rows should stay as they were inserted.

The natural tool is an xUnit class fixture. xUnit constructs it once before the first test of the class and hands the same instance to the constructor of every test instance. I put the whole preparation in the constructor of a nested `RelationsScreenFixture`, in the order it has today, so that `ConnectionHolder.Application` is still set before any event is registered. The fixture exposes only the `Application`, because a test needs neither the `Company` nor the `Recordset` after the inserts.

A static field filled on first use would also avoid the second preparation. However, it would hide when the work happens and would need its own reasoning about initialisation errors. Merging both tests into one method would save the same time, but it would tie two separate statements about the screen together, and a failure in the first would hide the second. Trimming small things, such as joining the two insert statements, would leave the second database in place and so miss the point.

I also considered sharing only the database and keeping the connection and the registration in each test. That would leave a repeated cost for no gain in isolation, because `ConnectionHolder.Application` is a static member, so the two tests already pass through the same place. Keeping the three steps together also means that the handlers are registered while the application they serve is the current one.

The form stays out of the fixture on purpose. Each test needs a freshly loaded grid with two rows and a form in OK mode, and a delete changes the grid. Each test therefore keeps its own `LoadForm` call and its own parent order. To leave the rest of the test bodies alone, the test class holds the connection in a field named `application`, which is the name the local variable has today.

With a shared database, one new risk appears: if the delete ever wrote to the table at once, the first test to run would spoil the data for the other. The first test already asserts that the `Data` table holds 2 rows after loading. The second test has no such check, so I add the same assertion there, before its pending model is set up. Since xUnit does not promise an order of the tests within a class, both need the check for it to work in either order.

Concrete values show the effect. In a run of both tests, `FreshDatabase.Make` is called twice under the present lines, with the names ending in `reldel` and `reldelupd`. Under the new lines it is called once, with `sbo_test_manufacturingorder_reldel`, and the insert statements go from four to two. Now suppose that a faulty handler removed `REL2` from the table during the first test. Today the second test would load 2 rows from its own database and notice nothing. With the shared one it would load 1 row, and `Assert.Equal(2, data.Rows.Count)` would fail.

Failure behaviour shifts slightly. If the preparation throws, xUnit reports both tests as failed because of the fixture, whereas today each would fail by its own attempt. That is acceptable, since the two attempts are identical. If a test fails before it reaches its cleanup, its form may stay open in the shared application. Forms are addressed by `UniqueID`, so the other test should still work on its own form.

One assumption still has to be checked. `FreshDatabase.Make` probably makes the new company current for the whole process, so that a form loaded later reads from it. If it kept the company per thread, the fixture and a test could see different ones. The row count assertion in both tests would most likely show this at once, because the grid would not hold the two relations. Tests of one class do not run in parallel with each other in xUnit, so the shared application is never used by both at the same moment.

Finally, the header comment should state the new rule, because the next person to add a case will rely on it. A case that only leaves changes pending can use the fixture, while a case that saves the form needs a database of its own. The notes about which order supplies which relation, and about the pending lists holding codes and not item codes, move along with the inserts they explain. Nothing that a test asserts today is dropped. The one outward difference is that the database ending in `reldelupd` is no longer created.

@@ -5,6 +5,11 @@
  * ManufacturingAdvancedRelationsModel under the FormDataHolder key MOR plus the parent's DocEntry,
  * not under the form's UniqueID. That model is read after the delete and cleared in finally,
  * because both tests use MOR501.
+ *
+ * The database, the GUI connection and the event registration are made once for the class, by
+ * RelationsScreenFixture. That is safe because a delete only stays pending: no test here writes to
+ * the database after the fixture has filled it. A case that saves the form needs a database of its
+ * own.
  */
 using System.Linq;
 using System.Reflection;
@@ -28,27 +33,47 @@
     /// (ManufacturingOrderRelationsContextMenuInitializer / ...ContextMenuEventHandler) takes the clicked relation off the
     /// grid and keeps its delete pending for the order.
     /// </summary>
-    public class ManufacturingOrderRelationsDeleteTests
+    public class ManufacturingOrderRelationsDeleteTests : IClassFixture<ManufacturingOrderRelationsDeleteTests.RelationsScreenFixture>
     {
+        private readonly Gui.Application application;
+
+        public ManufacturingOrderRelationsDeleteTests(RelationsScreenFixture fixture)
+        {
+            application = fixture.Application;
+        }
+
+        /// <summary>
+        /// The costly part of the setup, made once for all tests of the class: the database with its orders and
+        /// relations, the GUI connection and the registered events. Each test still loads its own form.
+        /// </summary>
+        public class RelationsScreenFixture
+        {
+            public RelationsScreenFixture()
+            {
+                Company company = FreshDatabase.Make("sbo_test_manufacturingorder_reldel", "ManufacturingOrder", "ManufacturingRelations");
+                var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
+                // Order 501 takes REL-B from order 502 on its line 1 and REL-C from order 503 on its line 2.
+                rs.DoQuery(@"INSERT INTO ""@DORBEFEN_OMOR"" (""DocEntry"", ""DocNum"", ""U_ItemCode"", ""U_Quantity"") VALUES (501, 501, 'REL-P', 10), (502, 502, 'REL-B', 20), (503, 503, 'REL-C', 30)");
+                // Relations are keyed by Code (REL1, REL2), and the pending lists hold these codes,
+                // not item codes.
+                rs.DoQuery(@"INSERT INTO ""@DORBEFEN_OMAR"" (""Code"", ""Name"", ""U_ItemCode"", ""U_Quantity"", ""U_ParentDocEntry"", ""U_ParentLineNum"", ""U_ChildDocEntry"", ""U_ChildLineNum"", ""U_ChildType"")
+                    VALUES ('REL1', 'REL1', 'REL-B', 4, 501, 1, 502, 0, 'HR'), ('REL2', 'REL2', 'REL-C', 6, 501, 2, 503, 0, 'HR')");
+                var api = new Gui.SboGuiApi();
+                api.Connect("0");
+                Application = api.GetApplication();
+                // Set before the events are registered, so the handlers find the application they serve.
+                ConnectionHolder.Application = Application;
+                Assembly.Load("CylaLia.ProcessForce.UI");
+                EventRegisterHelper.Register();
+                ItemEventRegister.RegisterAllEvents();
+            }
+
+            public Gui.Application Application { get; }
+        }
+
         [Fact]
         public void TheDeleteEntryTakesTheClickedRelationOffTheGridAndKeepsItsDeletePending()
         {
-            Company company = FreshDatabase.Make("sbo_test_manufacturingorder_reldel", "ManufacturingOrder", "ManufacturingRelations");
-            var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-            // Order 501 takes REL-B from order 502 on its line 1 and REL-C from order 503 on its line 2.
-            rs.DoQuery(@"INSERT INTO ""@DORBEFEN_OMOR"" (""DocEntry"", ""DocNum"", ""U_ItemCode"", ""U_Quantity"") VALUES (501, 501, 'REL-P', 10), (502, 502, 'REL-B', 20), (503, 503, 'REL-C', 30)");
-            // Relations are keyed by Code (REL1, REL2), and the pending lists hold these codes,
-            // not item codes.
-            rs.DoQuery(@"INSERT INTO ""@DORBEFEN_OMAR"" (""Code"", ""Name"", ""U_ItemCode"", ""U_Quantity"", ""U_ParentDocEntry"", ""U_ParentLineNum"", ""U_ChildDocEntry"", ""U_ChildLineNum"", ""U_ChildType"")
-                VALUES ('REL1', 'REL1', 'REL-B', 4, 501, 1, 502, 0, 'HR'), ('REL2', 'REL2', 'REL-C', 6, 501, 2, 503, 0, 'HR')");
-            var api = new Gui.SboGuiApi();
-            api.Connect("0");
-            Gui.Application application = api.GetApplication();
-            ConnectionHolder.Application = application;
-            Assembly.Load("CylaLia.ProcessForce.UI");
-            EventRegisterHelper.Register();
-            ItemEventRegister.RegisterAllEvents();
-
             // As the order's relations button opens it: the screen, its parent order, its relations.
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_OMAR").LoadForm();
             // Only DocEntry is set on the order object. The value 501 decides which relations
@@ -62,6 +87,8 @@
             // only come from the delete.
             form.Mode = Gui.BoFormMode.fm_OK_MODE;
             Gui.DataTable data = form.DataSources.DataTables.Item("Data");
+            // Both relations of the fixture are there, so the other test left the shared database
+            // as it was.
             Assert.Equal(2, data.Rows.Count);
 
             // The user right-clicks the second row (REL-C) and picks the delete entry from the menu shown.
@@ -92,19 +119,6 @@
         [Fact]
         public void DeletingARelationKeepsThePendingUpdateOfAnother()
         {
-            Company company = FreshDatabase.Make("sbo_test_manufacturingorder_reldelupd", "ManufacturingOrder", "ManufacturingRelations");
-            var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-            rs.DoQuery(@"INSERT INTO ""@DORBEFEN_OMOR"" (""DocEntry"", ""DocNum"", ""U_ItemCode"", ""U_Quantity"") VALUES (501, 501, 'REL-P', 10), (502, 502, 'REL-B', 20), (503, 503, 'REL-C', 30)");
-            rs.DoQuery(@"INSERT INTO ""@DORBEFEN_OMAR"" (""Code"", ""Name"", ""U_ItemCode"", ""U_Quantity"", ""U_ParentDocEntry"", ""U_ParentLineNum"", ""U_ChildDocEntry"", ""U_ChildLineNum"", ""U_ChildType"")
-                VALUES ('REL1', 'REL1', 'REL-B', 4, 501, 1, 502, 0, 'HR'), ('REL2', 'REL2', 'REL-C', 6, 501, 2, 503, 0, 'HR')");
-            var api = new Gui.SboGuiApi();
-            api.Connect("0");
-            Gui.Application application = api.GetApplication();
-            ConnectionHolder.Application = application;
-            Assembly.Load("CylaLia.ProcessForce.UI");
-            EventRegisterHelper.Register();
-            ItemEventRegister.RegisterAllEvents();
-
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_OMAR").LoadForm();
             var order = (IManufacturingOrder)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ManufacturingOrder);
             order.DocEntry = 501;
@@ -112,6 +126,10 @@
             Assembly.Load("CylaLia.ProcessForce.UI").GetType("CylaLia.ProcessForce.UI.Forms.Custom.ManufacturingOrderRelations.ManufacturingOrderRelationsForm")
                 .GetMethod("LoadRelations").Invoke(null, new object[] { form });
             form.Mode = Gui.BoFormMode.fm_OK_MODE;
+            // The tests run in no promised order, so this one checks the shared database as well:
+            // a delete that was written at once by the other test would leave one row here.
+            Gui.DataTable data = form.DataSources.DataTables.Item("Data");
+            Assert.Equal(2, data.Rows.Count);
             // REL-B's quantity was changed to 5 and waits for the save.
             var model = new ManufacturingAdvancedRelationsModel();
             model.relationsToBeUpdated["REL1"] = 5;
